A legacy custom field of kind State or Contact is suggested as a multi-line text area whenever its declared maximum length is above the single-line limit. That is wrong: a state or a contact is one short value, and the declared length says only how much room was reserved for it. These two kinds should always be suggested as a single text line, whatever their length. Legacy Text fields must keep being judged by length exactly as today, including when no length is declared, and every other kind must keep its present result.

GetCustomFieldDefinitionPacketKind works in two stages today. The switch first maps the legacy kind to a packet kind string held in Output, and State, Text and Contact all land on TextLine. Afterwards a separate check looks at Output, and if it equals TextLine and MaxLength is above TextLine_MaxLength, it swaps the result for TextArea. The second stage sees only the string the switch produced, so it cannot tell which of the three legacy kinds it came from.

That is the cause of the problem. The length rule is a guess about free text: a long Text field probably holds paragraphs, so a multi-line box suits it. A State or a Contact is a different matter. Each names a single thing, and a generous declared length on such a field reflects reserved room, probably a default width, not an intention to write several lines. The rule reaches them only because they happen to share an output string with Text.

Take a Contact field whose MaxLength is one more than TextLine_MaxLength. Under the present lines the switch gives TextLine, the check finds TextLine together with a larger length, and the method returns TextArea. Under the new lines the Contact arm yields TextLine and nothing afterwards touches it, so the method returns TextLine. A State field with the same length goes the same way: TextArea now, TextLine after.

A Text field with that length must not move. Today it returns TextArea, and it still does, because the Text arm hands MaxLength to a small helper that applies the same strict comparison. At a length exactly equal to TextLine_MaxLength the comparison is false both before and after, so the answer is TextLine in both cases. The boundary stays precisely where it is.

A null MaxLength deserves a deliberate decision. The lifted comparison is false for null, so a Text field without a declared length is a TextLine today. One could argue that no declared length means no limit and therefore a TextArea. Null could equally mean that the length is simply not known, though, and nothing in this method settles which it is. I keep TextLine for null and say so in the comment, rather than slipping in a second change of meaning alongside this one.

The smallest repair would be to extend the condition after the switch with a test that Input is Text. It would work, but it leaves the decision split over two places: the switch would say TextLine for Text and a later block would overrule it. Anyone adding a new legacy kind that maps to TextLine would still have to read past the switch to learn whether the length matters. That split is how State and Contact got caught in the first place.

Another option is a guard inside the switch, with one Text arm for long lengths and a second for the rest. It reads acceptably, but it spreads the reasoning about null and about the boundary over two arms in the middle of a long list of simple mappings. A named private helper gives that reasoning one home, and the Text arm then shows at a glance that it is the only one that consults the length.

With the choice made inside the Text arm, the local Output has no remaining purpose. The method can return the switch expression directly, and every arm becomes the final answer for its kind. That is the property I want most here: what the arm says is what the caller gets. The declared return type and the two parameters stay as they are, so derived agents that call the method need no adjustment.

I leave the State and Contact arms where they stand instead of folding them into one. Each gets a short comment giving the reason that its length is ignored, because a later reader could easily take the unused length for an oversight and route the arm through the helper again. The comment above the switch also has to change, since it says that State, Text and Contact all become TextLine, which no longer describes how Text is decided.

The other mappings are out of reach of this change. The length check fires only when Output equals TextLine, and User goes to the user packet table name while Time has its own packet kind, so neither is affected by MaxLength as long as those strings differ from TextLine, which they probably do. The fallback arm continues to give Unknown. Returning the switch result directly keeps each of these answers.

One consequence needs thought. If a legacy Contact or State value really were longer than TextLine_MaxLength, the accidental promotion gave it a roomier target. I consider that unlikely for a state and rare for a contact, and a text area is still the wrong shape for a single value. It remains to be checked how the loading side treats a value above the limit of a text line, but a suggestion about the field's kind is not the right place to protect against an oversized value.

Callers will notice exactly one difference: State and Contact definitions with a declared length above the limit now come back as TextLine instead of TextArea. A migration that already extracted such fields as text areas would probably see another suggestion on a fresh run. That is the requested outcome, but it is worth knowing when comparing two extractions of the same legacy database, because the definitions will differ there without any change in the source data.

Tests should pin the kinds against the lengths that matter. For Text: null gives TextLine, a length equal to TextLine_MaxLength gives TextLine, and one above it gives TextArea. For State and Contact: all three of those inputs give TextLine, the last being the case that fails today. Expressing the lengths relative to TextLine_MaxLength, not as literal numbers, keeps such tests valid should the constant ever move. Since the method is protected and static, a test needs a small derived class to reach it.

The helper itself can stay private and sit at the end of the class, below the members that derived agents use. No derived agent has reason to ask the length question on its own, and exposing it would invite the same misuse for kinds that are not free text. The description at the top also deserves a sentence about when the length counts, so that the rule is stated correctly where a reader first meets these helpers.

@@ -4,7 +4,8 @@
  * handled at once is capped by the web-request concurrency value. Both required properties must be
  * set in the object initializer, and only derived agents can read them. The static helpers turn a
  * legacy custom field kind into a packet kind string and prefix raw category ids with packet
- * names.
+ * names. The declared length of a custom field counts only for the free text kind, where it
+ * decides between a single line and a text area; all other kinds are mapped by kind alone.
  */
 using System;
 using System.Threading;
@@ -76,15 +77,30 @@
 
 
 
+    /// <summary>
+    /// Suggests the packet kind for a legacy custom field definition. The kind alone decides the
+    /// result, except for Text, which is free text and is therefore also judged by its length.
+    /// </summary>
+    /// <param name="Input">
+    /// The kind of the legacy custom field definition.
+    /// </param>
+    /// <param name="MaxLength">
+    /// The declared maximum length of the field, or null when none is declared. It is ignored for
+    /// every kind but Text, so a State or a Contact stays a TextLine however long it may be.
+    /// </param>
+    /// <returns>
+    /// A packet kind, or the name of the packet table that holds the values to choose from.
+    /// </returns>
     protected static string GetCustomFieldDefinitionPacketKind(
         LegacyCustomFieldDefinitionKind Input,
         long? MaxLength
         )
     {
-        // State, Text and Contact all become TextLine; Picklist and ValueCode map to the preset
-        // packet table name and User to the user packet table name; any other kind becomes
-        // Unknown.
-        string Output = Input switch
+        // Each arm is the final answer for its kind; nothing adjusts the result afterwards.
+        // State and Contact become TextLine, and Text becomes TextLine or TextArea; Picklist and
+        // ValueCode map to the preset packet table name and User to the user packet table name;
+        // any other kind becomes Unknown.
+        return Input switch
         {
             LegacyCustomFieldDefinitionKind.Boolean =>
                 CustomFieldDefinitionPacketKind.CheckBox,
@@ -111,12 +127,15 @@
                 MigrationDbContextTables.CustomFieldPresetPacket,
 
 
+            // A state is one short value. Its declared length is only reserved room and says
+            // nothing about multiple lines, so it is ignored on purpose.
             LegacyCustomFieldDefinitionKind.State =>
                 CustomFieldDefinitionPacketKind.TextLine,
 
 
+            // The only free text kind, and so the only one whose length matters.
             LegacyCustomFieldDefinitionKind.Text =>
-                CustomFieldDefinitionPacketKind.TextLine,
+                GetFreeTextPacketKind(MaxLength),
 
 
             LegacyCustomFieldDefinitionKind.Time =>
@@ -127,6 +146,8 @@
                 MigrationDbContextTables.UserPacket,
 
 
+            // A contact names a single party, so like a state it stays on one line and its
+            // declared length is ignored on purpose.
             LegacyCustomFieldDefinitionKind.Contact =>
                 CustomFieldDefinitionPacketKind.TextLine,
 
@@ -134,21 +155,6 @@
             _ =>
                 CustomFieldDefinitionPacketKind.Unknown
         };
-
-
-        // A null MaxLength compares false, so the TextLine is kept; only a length strictly above
-        // TextLine_MaxLength becomes TextArea, and a length equal to it stays TextLine.
-        if ((Output == CustomFieldDefinitionPacketKind.TextLine) &&
-            (MaxLength > CustomFieldDefinitionPacketKind.TextLine_MaxLength))
-        {
-            // Valravik does not have a "TextArea" therefore the suggested type 
-            // based on length
-
-            Output = CustomFieldDefinitionPacketKind.TextArea;
-        }
-
-
-        return Output;
     }
 
 
@@ -174,4 +180,30 @@
             Id
         );
     }
+
+
+
+    /// <summary>
+    /// Chooses between a single line and a text area for a legacy field that holds free text. Do
+    /// not use it for kinds that hold one short value, such as State or Contact: their declared
+    /// length does not tell whether the value spans several lines.
+    /// </summary>
+    /// <param name="MaxLength">
+    /// The declared maximum length of the field, or null when none is declared.
+    /// </param>
+    private static string GetFreeTextPacketKind(long? MaxLength)
+    {
+        // No legacy kind stands for a "TextArea", therefore the type is suggested based on
+        // length. Only a length strictly above TextLine_MaxLength becomes TextArea, and a length
+        // equal to it stays TextLine.
+        if (MaxLength > CustomFieldDefinitionPacketKind.TextLine_MaxLength)
+        {
+            return CustomFieldDefinitionPacketKind.TextArea;
+        }
+
+
+        // A null MaxLength compares false above, so a field without a declared length also ends
+        // up here.
+        return CustomFieldDefinitionPacketKind.TextLine;
+    }
 }
